Quality values read from saved preferences or passed to the accessors are applied without any range check. An out-of-range anti-aliasing step gives Unity an invalid sample count. A negative texture limit is passed straight through. Both should be brought into their valid ranges before they are stored and applied.

The `AntiAliasing` setter stores whatever step it gets and turns it into a sample count with `1 << value` whenever the value is not 0. The comment documents only steps 0 to 3. A step of 4 gives 16 samples, which is not a valid MSAA setting. In C# a shift count is masked to five bits, so a step of -1 becomes `1 << 31`, which is int.MinValue. `TextureQuality` and `Load` pass the texture limit to `QualitySettings.masterTextureLimit` unchanged, so a negative value goes straight to Unity. The UI slider probably never produces such values, because it rounds a bounded slider and wraps the texture value in `Mathf.Abs`. `Load`, however, takes whatever XML is in PlayerPrefs, and a hand-edited or stale entry is enough.

I want the correction inside the setters, so every path gets the same rule: caller assignments and loading. `Load` already routes anti-aliasing through its setter. I will route the texture limit through the `TextureQuality` setter as well, instead of clamping a second time in `Load`. This is safe because `qualityData` is assigned before the setter runs, so `LoadIfNotLoaded` does not recurse. The setters also store the clamped value, so the getters report what was actually applied. Clamping only at the point of applying would let the getter and Unity disagree.

Anti-aliasing is clamped to 0..3 with `Mathf.Clamp`, which follows from the documented mapping. For the texture limit only the lower bound is certain from this code, so I raise negatives to 0 with `Mathf.Max` and leave large values alone. `Mathf` comes from UnityEngine, which the file already imports. Values the UI produces today are already in range and behave as before. The comment in `Load` needs updating because both values now go through setters.

Examples: stored step 4 applies 16 today and applies 8 afterwards, and the getter returns 3. Stored step -1 applies int.MinValue today and applies 0 afterwards. A stored texture limit of -2 is applied as -2 today and as 0 afterwards. A test should set these values and check both the getters and the QualitySettings values. It should also check that steps 0 to 3 still map to 0, 2, 4 and 8.

@@ -40,6 +40,9 @@
             {
                 Instance.LoadIfNotLoaded();
 
+                // Only steps 0 to 3 have a sample count, so anything else, such as a corrupted
+                // stored value, is clamped into that range before it is kept or applied.
+                value = Mathf.Clamp(value, 0, 3);
                 Instance.qualityData.AntiAliasing = value;
                 // Slider steps map to MSAA sample counts: 0 gives 0, 1 gives 2, 2 gives 4, 3 gives
                 // 8.
@@ -61,6 +64,8 @@
             {
                 Instance.LoadIfNotLoaded();
 
+                // A negative limit is meaningless, so it is raised to full-size textures.
+                value = Mathf.Max(value, 0);
                 Instance.qualityData.TextureQuality = value;
                 // Unity's texture limit: 0 uses full-size textures, and each step above that
                 // halves their resolution.
@@ -94,9 +99,10 @@
             // 0 and 0 are used.
             Instance.qualityData = PlayerPrefs.GetString("QualityData").XmlDeserializeFromString<QualityData>() ?? new QualityData();
 
-            // The stored slider step is applied through the setter's mapping.
+            // Both stored values are applied through the setters, so they are clamped into their
+            // valid ranges and the slider step goes through the setter's mapping.
             AntiAliasing = Instance.qualityData.AntiAliasing;
-            QualitySettings.masterTextureLimit = Instance.qualityData.TextureQuality;
+            TextureQuality = Instance.qualityData.TextureQuality;
         }
 
         protected void LoadIfNotLoaded()
